The pSOFA calculator keeps its age-dependent limits in two places. The cardiovascular score and the renal score each walk through the same seven age bands on their own, so the band boundaries are written out twice and every creatinine limit appears twice inside its band. Checking the numbers against a reference table, or correcting one, means reading two long branch chains and hoping they still agree. We want each age band stated once, with its mean arterial pressure cutoff and creatinine limits side by side. Scores and errors must stay exactly as they are for every input.

Two of the organ scores depend on age: the cardiovascular one, through its mean arterial pressure cutoff, and the renal one, through its creatinine limits. Today each receives `mounth` and runs its own chain of comparisons against 216, 144, 60, 24, 12 and 1, with a final branch for anything lower. The two chains describe the same seven bands, and nothing but care keeps them aligned.

The cost shows when someone checks or corrects a number. If the boundary at 60 were wrong, it would have to be changed in the condition that opens the band and in the one that closes the next band down, and then again in the other method. Missing one of these would not break the build. It would place a patient in one band for blood pressure and in another for creatinine, and the total would still look plausible.

The renal chain repeats itself further inside each band. A limit such as 3.5 in the oldest band appears as the lower bound of score 3 and again as the upper bound of score 2. The upper bounds do no work, because the higher scores are tested first and return. They only create the chance that a typo in one copy opens a hole, and a value falling into that hole would reach the throw at the end, which is meant for NaN alone.

So the numbers are really a small table that happens to be spelled as control flow. I want it to look like a table: one row per band, holding the lowest `mounth` of the band, the pressure cutoff and four creatinine limits. A reviewer can then compare seven rows with a clinical reference, and a boundary exists in exactly one spot.

A smaller step would be a helper that turns `mounth` into a band index, with both methods switching on it. That removes the duplicated boundaries but leaves the cutoffs and limits scattered over two switches, which is the part that is hard to check. Dropping the redundant upper bounds alone has the opposite gap, since the age chains would stay doubled.

For the row type I choose a tuple with named elements over a dedicated class. The rows are private constants with three elements and no behaviour, and a class would mostly be constructor and property boilerplate. The creatinine limits go in an array, lowest first, because the score is then simply how many limits the value reaches. That counting rule is right only while the limits rise within a row, so the comment on the table says so.

The lookup takes the first row whose `FromMounth` is not above the patient's `Mounth`, so the rows have to run from oldest to youngest. The last branch today also catches zero and negative values. To keep that, the last row starts at `int.MinValue`, which means `First` always finds a row and no new exception can arise there.

One thing in the data deserves attention while copying it. The youngest band does not continue the downward trend of the others: its creatinine limits are 0.8, 1.0, 1.2 and 1.6, above the 0.3, 0.5, 0.8 and 1.2 of the band that starts at 1. I carry this over as it stands. The aim is to make the numbers reviewable, not to reinterpret them.

I do the lookup once, in `CalculatePSofaScore`, and hand each method only what it needs. The cardiovascular method gets a `mapCutoff` and the renal method gets its limits, so neither knows about age any more. Both scores then come from the same row by construction. The methods are private to the class, so changing their parameters touches no other file; the tests I know of go through `Calculate` with a `PSofaInputDto`, and that entry point keeps its shape.

Take a patient with `Mounth` 30, mean arterial pressure 60, creatinine 1.0 and no vasoactive drug. Under the present chains the pressure check lands in the band from 24 to 59, where 60 is below 62, and gives 1. The renal check lands in the same band, where 1.0 lies between 0.9 and 1.6, and gives 2. With the table, the first row that 30 reaches is the one starting at 24. Its cutoff of 62 gives 1, and 1.0 reaches 0.6 and 0.9 but not 1.6, so the count is 2.

Now the low end, with `Mounth` 0, pressure 46 and creatinine 1.6. Today both chains fall to the final branch: 46 is not below 46, so the pressure adds 0, and 1.6 meets the top limit for 4. In the table only the last row matches. The strict comparison again yields 0 for the pressure, and all four limits are reached, so the renal score is again 4. Inclusive creatinine limits and a strict pressure cutoff are both kept.

NaN needs separate care. In the present renal chain every comparison with NaN is false, so control reaches the throw with the `InvalidValue4Parameter` message. A bare count would quietly turn NaN into 0, the healthiest score, which would be a bad regression. I therefore return the count only when the value is a number and leave the existing throw for the rest. A NaN pressure without drugs scores 0 today because no comparison succeeds, and the single comparison behaves the same way.

The drug checks that come before the pressure test stay ahead of it, so a qualifying dose still decides the score before the cutoff is consulted. The order in which organ scores are added also stays, so when several values are bad the first one to throw is still the same. Comments that describe choosing a band inside the methods have to change, since that choice moves to the caller.

A test should pin the edges of every band through `Calculate`. For each of 216, 144, 60, 24, 12 and 1 it should take the boundary value and the one just below, with a pressure at the cutoff and just under it, and creatinine on each of the four limits and just under each. `Mounth` of 0 and a negative value belong there too, and so does NaN creatinine, which should still raise an `ArgumentException`. Such cases should pass against both the branch chains and the table, which makes them a direct check that no number is mistyped on the way.

@@ -4,7 +4,8 @@
  * localizer in a static field first, because Validate and the error path of every scoring method
  * read it from there. Validate runs before any scoring, and a non-empty warning list ends the
  * call. Otherwise seven per-organ methods, each returning 0 to 4, are summed, and the total is
- * mapped to a range string.
+ * mapped to a range string. The mean arterial pressure cutoff and the creatinine limits depend on
+ * age, and both come from the _ageBands table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         /// recent Calculate call passed in.
         /// </summary>
         static IStringLocalizer<ClinicalResource> _localizer;
+
+        /// <summary>
+        /// Age-dependent limits, one row per band. Rows run from the oldest band to the youngest,
+        /// and a band reaches from its FromMounth (inclusive) up to the row above it. The last row
+        /// also takes zero and negative mounth. A mean arterial pressure below MapCutoff scores 1.
+        /// CreatinineLimits are the lower bounds of scores 1, 2, 3 and 4 and must be ascending.
+        /// </summary>
+        static readonly (int FromMounth, double MapCutoff, double[] CreatinineLimits)[] _ageBands =
+        {
+            (216, 70, new[] { 1.2, 2.0, 3.5, 5.0 }),
+            (144, 67, new[] { 1.0, 1.7, 2.9, 4.2 }),
+            (60, 65, new[] { 0.7, 1.1, 1.8, 2.6 }),
+            (24, 62, new[] { 0.6, 0.9, 1.6, 2.3 }),
+            (12, 60, new[] { 0.4, 0.6, 1.1, 1.5 }),
+            (1, 55, new[] { 0.3, 0.5, 0.8, 1.2 }),
+            (int.MinValue, 46, new[] { 0.8, 1.0, 1.2, 1.6 })
+        };
 
         public static PSofaResultDto Calculate(PSofaInputDto data, IStringLocalizer<ClinicalResource> localizer)
         {
@@ -120,7 +138,7 @@
         /// precedence over the blood-pressure test. For example, dopamine 10 with no other drug
         /// returns 3 before MAP is looked at.
         /// </summary>
-        static int CalculateCardiovascularScore(int mounth, double meanArterialPressure, double dopamine, double dobutamine, double epinephrine, double norepinephrine)
+        static int CalculateCardiovascularScore(double mapCutoff, double meanArterialPressure, double dopamine, double dobutamine, double epinephrine, double norepinephrine)
         {
             // score 4
             if (dopamine > 15 || epinephrine > 0.1 || norepinephrine > 0.1) { return 4; }
@@ -135,37 +153,9 @@
             if ((dopamine > 0 && dopamine <= 5) || dobutamine > 0) { return 2; }
 
             // score 1
-            if (mounth >= 216)
-            {
-                // With no qualifying drug, the MAP cutoff depends on the mounth band. Mounth 100
-                // falls in 60 to 143, where MAP 60 is below 65 and scores 1. Zero or negative
-                // mounth takes the last branch, with a cutoff of 46.
-                if (meanArterialPressure < 70) { return 1; }
-            }
-            else if (mounth < 216 && mounth >= 144)
-            {
-                if (meanArterialPressure < 67) { return 1; }
-            }
-            else if (mounth < 144 && mounth >= 60)
-            {
-                if (meanArterialPressure < 65) { return 1; }
-            }
-            else if (mounth < 60 && mounth >= 24)
-            {
-                if (meanArterialPressure < 62) { return 1; }
-            }
-            else if (mounth < 24 && mounth >= 12)
-            {
-                if (meanArterialPressure < 60) { return 1; }
-            }
-            else if (mounth < 12 && mounth >= 1)
-            {
-                if (meanArterialPressure < 55) { return 1; }
-            }
-            else
-            {
-                if (meanArterialPressure < 46) { return 1; }
-            }
+            // With no qualifying drug, MAP is compared with the cutoff of the patient's age band.
+            // Mounth 100 falls in 60 to 143, where MAP 60 is below 65 and scores 1.
+            if (meanArterialPressure < mapCutoff) { return 1; }
 
             return 0;
         }
@@ -186,73 +176,16 @@
         }
 
         /// <summary>
-        /// Picks a band by mounth with the same cutoffs as the cardiovascular method, then a
-        /// creatinine threshold within it. Mounth 30 with creatinine 1.0 falls in 0.9 to 1.6 for a
-        /// score of 2.
-        /// </summary>
-        static int CalculateRenalScore(int mounth, double creatinine)
-        {
-            if (mounth >= 216)
-            {
-                if (creatinine >= 5) { return 4; }
-                if (creatinine >= 3.5 && creatinine < 5) { return 3; }
-                if (creatinine >= 2.0 && creatinine < 3.5) { return 2; }
-                if (creatinine >= 1.2 && creatinine < 2.0) { return 1; }
-                if (creatinine < 1.2) { return 0; }
-
-            }
-            else if (mounth < 216 && mounth >= 144)
-            {
-                if (creatinine >= 4.2) { return 4; }
-                if (creatinine >= 2.9 && creatinine < 4.2) { return 3; }
-                if (creatinine >= 1.7 && creatinine < 2.9) { return 2; }
-                if (creatinine >= 1.0 && creatinine < 1.7) { return 1; }
-                if (creatinine < 1.0) { return 0; }
-
-            }
-            else if (mounth < 144 && mounth >= 60)
-            {
-                if (creatinine >= 2.6) { return 4; }
-                if (creatinine >= 1.8 && creatinine < 2.6) { return 3; }
-                if (creatinine >= 1.1 && creatinine < 1.8) { return 2; }
-                if (creatinine >= 0.7 && creatinine < 1.1) { return 1; }
-                if (creatinine < 0.7) { return 0; }
-
-            }
-            else if (mounth < 60 && mounth >= 24)
-            {
-                if (creatinine >= 2.3) { return 4; }
-                if (creatinine >= 1.6 && creatinine < 2.3) { return 3; }
-                if (creatinine >= 0.9 && creatinine < 1.6) { return 2; }
-                if (creatinine >= 0.6 && creatinine < 0.9) { return 1; }
-                if (creatinine < 0.6) { return 0; }
-
-            }
-            else if (mounth < 24 && mounth >= 12)
-            {
-                if (creatinine >= 1.5) { return 4; }
-                if (creatinine >= 1.1 && creatinine < 1.5) { return 3; }
-                if (creatinine >= 0.6 && creatinine < 1.1) { return 2; }
-                if (creatinine >= 0.4 && creatinine < 0.6) { return 1; }
-                if (creatinine < 0.4) { return 0; }
-
-            }
-            else if (mounth < 12 && mounth >= 1)
-            {
-                if (creatinine >= 1.2) { return 4; }
-                if (creatinine >= 0.8 && creatinine < 1.2) { return 3; }
-                if (creatinine >= 0.5 && creatinine < 0.8) { return 2; }
-                if (creatinine >= 0.3 && creatinine < 0.5) { return 1; }
-                if (creatinine < 0.3) { return 0; }
-
-            }
-            else
-            {
-                if (creatinine >= 1.6) { return 4; }
-                if (creatinine >= 1.2 && creatinine < 1.6) { return 3; }
-                if (creatinine >= 1.0 && creatinine < 1.2) { return 2; }
-                if (creatinine >= 0.8 && creatinine < 1.0) { return 1; }
-                if (creatinine < 0.8) { return 0; }
+        /// Scores creatinine against the ascending limits of the patient's age band; the score is
+        /// the number of limits reached. Mounth 30 has the limits 0.6, 0.9, 1.6 and 2.3, so
+        /// creatinine 1.0 reaches two of them for a score of 2.
+        /// </summary>
+        static int CalculateRenalScore(double[] creatinineLimits, double creatinine)
+        {
+            // NaN reaches no limit and would count as 0, so it is kept out of the count.
+            if (!double.IsNaN(creatinine))
+            {
+                return creatinineLimits.Count(limit => creatinine >= limit);
             }
 
             // Every band covers all finite creatinine values, so only NaN gets here.
@@ -264,14 +197,18 @@
             // Both respiratory methods are called, but Validate rejects input where PaO2 and SpO2
             // are both positive or both non-positive, so exactly one of them adds points and the
             // total stays within 0 to 24.
+            // The first row whose lower bound is reached is the patient's band; the last row
+            // accepts any value, so a band is always found.
+            var ageBand = _ageBands.First(band => data.Mounth >= band.FromMounth);
+
             int score = 0;
             score += CalculcateRespiratoryScoreWithPaO2(data.PaO2, data.FiO2);
             score += CalculcateRespiratoryScoreWithSpO2(data.SpO2, data.FiO2);
             score += CalculateCoagulationScore(data.Platelets);
             score += CalculateLiverScore(data.Bilirubin);
-            score += CalculateCardiovascularScore(data.Mounth, data.MeanArterialPressure, data.Dopamime, data.Dobutamine, data.Epinephrine, data.Norepinephrine);
+            score += CalculateCardiovascularScore(ageBand.MapCutoff, data.MeanArterialPressure, data.Dopamime, data.Dobutamine, data.Epinephrine, data.Norepinephrine);
             score += CalculateCentralNervousSystemScore(data.GlasgowComaScale);
-            score += CalculateRenalScore(data.Mounth, data.Creatinine);
+            score += CalculateRenalScore(ageBand.CreatinineLimits, data.Creatinine);
             return score;
         }
         static string CalculateExpectedMortalityRange(int sofaScore)
